TXPOPTH repeats all of TXPOPT's columns behind its own key, so each of them sits further along and carries a higher column number than in TXPOPT. Today the class only hands out the full TXPOPTH definition. Upgrade code that wants to line up a history row with its TXPOPT counterpart has to drop the key and undo the shift itself, using figures that exist only in a comment. Let callers ask this class for the shared columns numbered and positioned as in TXPOPT. The existing table definition must stay as it is.

The class describes one table and offers one method to read it, GetTableDefn, which returns TXPOPTH_tab. The header says that the table has thirteen columns, with TxPOptH first and then the same twelve that TXPOPT defines. The constructor comment adds that every shared column sits 10 positions later than in TXPOPT. So the relation between the two tables is known here, but only as prose. Code that wants to use it has to repeat both the name of the key and the number 10 somewhere else, where nothing ties them to this column list.

The need is easy to see with real values. Under the present lines, the entry for TxPOpt has siColId 2 and runs from lBegPos 10 to lEndPos 18, and Description has siColId 4 and runs from 30 to 91. In TXPOPT's own layout TxPOpt starts at 0, as the comment says. With the new method, TxPOpt comes back as column 1 from 0 to 8, and Description as column 3 from 20 to 81. Type, precision and maximum length are carried over, so Description still has siType 1, lPrec 60 and lMaxLen 61.

I put this in a new method, GetSharedColumnDefns, and leave GetTableDefn alone. A flag on GetTableDefn would be awkward, because a table object without the key would also need a different column count, record size and index list, and would describe something that is neither table. A plain list of column definitions says exactly what is being offered. Writing the twelve columns out a second time with the lower positions is the other obvious route, but that gives two lists that can drift apart. Deriving them from the one list means that a column appended to it is picked up without further work, as long as TXPOPT gains the same column.

The method reads the columns through TXPOPTH_tab.pColumn and not through TXPOPTH_col. The comment on GetTableDefn already warns that it does not reflect lists assigned later through the setters, and I want both methods to describe the same table. If the new one followed TXPOPTH_col, a caller who replaced that list would get shared columns that disagree with the table definition. The results are also new stHdrOO4Ocol objects, filled field by field, because shifting the existing entries in place would damage the TXPOPTH definition if that type is a class.

Two constants hold the facts the method depends on: the key column's name and the shift of 10. The name is used both in the first column entry and in the test that skips it, so the two cannot diverge. The shift stays a literal constant, which matches how the positions are written out here. It follows from the key ending at 8 plus the gap of 2 that the constructor comment describes. I extend that comment so whoever changes the key's width, or adds a column that TXPOPT lacks, knows that the method is affected. The cast to short on siColId is needed because the subtraction yields an int; the si prefix and the short arrays in the index entries suggest the field is probably a short.

One assumption remains to be checked: that TXPOPT numbers its columns from 1 in the same order. The header's "same twelve columns" and the comment's positions point that way, so subtracting one is probably right, but a comparison with the TXPOPT definition should confirm it.

That comparison is also the best test. It should assert that the method returns twelve entries, that none is named TxPOptH, that the first is TxPOpt at 0 to 8, and that Audit ends at 171, the figure the comment gives. A second check should change a returned entry, then confirm that GetTableDefn still shows TxPOpt at 10 to 18.

@@ -3,7 +3,8 @@
  * has thirteen columns: TxPOptH comes first, followed by the same twelve columns that TXPOPT
  * defines. There is a unique primary index on TxPOptH and a non-unique index on TxPOpt. All of it
  * is set up in the constructor, and the finished table object refers to the column and index lists
- * stored in the properties.
+ * stored in the properties. GetSharedColumnDefns returns the twelve shared columns on their own,
+ * numbered and positioned as they are in TXPOPT, so that the two tables can be lined up.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -13,6 +14,12 @@
 #pragma warning disable CS8618
     public class TXPOPTH
     {
+        // The only column that TXPOPT does not have.
+        private const string HistoryKeyName = "TxPOptH";
+
+        // How much later a shared column sits here than in TXPOPT: the key's lEndPos plus 2.
+        private const int SharedColumnShift = 10;
+
         public List<stHdrOO4Ocol> TXPOPTH_col { get; set; }
         public List<stHdrOO4Oindex> TXPOPTH_idx { get; set; }
         public stHdrOO4Otbl TXPOPTH_tab { get; set; }
@@ -26,14 +33,44 @@
             return TXPOPTH_tab;
         }
 
+        /// <summary>
+        /// Returns the columns shared with TXPOPT, with the column numbers and positions they have
+        /// in that table. The entries are new objects, so changing them leaves the TXPOPTH
+        /// definition alone. Like GetTableDefn, it does not see a column list assigned later.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetSharedColumnDefns()
+        {
+            List<stHdrOO4Ocol> shared = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Ocol col in TXPOPTH_tab.pColumn)
+            {
+                if (col.szName == HistoryKeyName)
+                {
+                    continue;
+                }
+                shared.Add(new stHdrOO4Ocol
+                {
+                    siColId = (short)(col.siColId - 1),
+                    szName = col.szName,
+                    siType = col.siType,
+                    lPrec = col.lPrec,
+                    lBegPos = col.lBegPos - SharedColumnShift,
+                    lEndPos = col.lEndPos - SharedColumnShift,
+                    lMaxLen = col.lMaxLen
+                });
+            }
+            return shared;
+        }
+
         public TXPOPTH()
         {
             // Because TxPOptH takes positions 0 to 8, every shared column sits 10 positions later
             // than in TXPOPT: TxPOpt starts at 10 instead of 0, and Audit ends at 181 instead of
             // 171. A new column needs its lBegPos set to the previous lEndPos plus 2.
+            // GetSharedColumnDefns relies on this: TxPOptH must stay first, SharedColumnShift must
+            // follow its width, and every other column must exist in TXPOPT in the same order.
             TXPOPTH_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "TxPOptH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 1, szName = HistoryKeyName, siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 2, szName = "TxPOpt", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 3, szName = "TxPlan", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 4, szName = "Description", siType = 1, lPrec = 60, lBegPos = 30, lEndPos = 91, lMaxLen = 61 },
